The freight field in the delivery control dialog misbehaves when an entry has no equivalent in the other mode, for example when the sale total is zero. Switching an amount of 50 to percent leaves the 50 in place, now meaning 50%. It should stay an amount. A percentage worth no money should become zero when switching to value. Confirming must refuse a negative freight, or a percentage with no total behind it, and say why; an amount without a base should go through with percentage zero. The figure beside the field should match mode and entry from opening on, zero entries included, and say when no percentage exists.

The freight entry is one number whose meaning depends on which radio is checked. RadioFretePercentual_CheckedChanged keeps that meaning intact by converting the number whenever the mode flips. When the conversion comes out at zero or less, though, the handler returns early and leaves the text as typed. By then the mode has already changed, so the same digits mean something else. The present comment describes this as keeping the text, which is accurate, but the consequence is that an amount silently becomes a percentage or the reverse.

The plainest trigger is a sale whose valorTotalVenda is zero. Take value mode with 50 typed and a total of 0, then switch to percent. GetPercentualValue is asked for 50 as a share of nothing. It probably either answers zero or throws on the division, and I would have to check its body to know which. Both outcomes end alike here: a zero hits the early return, an exception goes to ShowError, and the dialog sits in percent mode with 50 in the box. That reads as 50%, which nobody entered.

With the new lines the same steps go differently. PossuiBaseCalculoFrete is false because the total is not greater than zero, so valor becomes zero without asking FinancialsUtils anything. TratarConversaoSemResultado then sees percent checked, puts the dialog back in value mode, and leaves the 50 untouched. The label reads "(sem base para %)", so the refusal explains itself beside the field.

The opposite direction needs a different answer. Suppose percent mode holds 50 with a total of 0 and the user moves to value. Refusing that switch as well would trap them: percent mode cannot work for this sale, and the way out would be blocked until they cleared the field. Fifty percent of nothing really is an amount of zero, so writing zero into txtFrete is the honest conversion. Today the 50 stays and turns into an amount of 50. I therefore treat the two directions asymmetrically on purpose.

I also considered zeroing the field in both directions, which would spare me any undoing. The cost is losing an amount the user typed, or one loaded from the sale, because of a stray mode change that switching back would not repair. Keeping the amount and declining the mode is kinder, and it costs one boolean.

Another option is to force value mode on opening, or to disable the percent radio, when there is no base. I prefer not to: the TipoFrete preference records the chosen mode, so forcing it for one unusual sale would probably overwrite what the user wants for ordinary ones. Reacting only when an entry cannot be converted leaves the preference logic alone.

Undoing the switch has a catch. Setting radioFreteValor.Checked from inside the handler unchecks the percent radio, which raises the same event again while the outer call is still running. Without protection, the nested call would take 50 for a percentage and, with no base, write zero over the very amount I am trying to keep. The desfazendoTrocaTipoFrete flag makes the nested call stop before it reads the entry. It stops after the TabStop assignments, so both radios still leave the tab order, and a finally block resets the flag whatever happens.

A zero total is not the only way to land in that branch. If the helpers round, a very small entry against a real total may also convert to zero, and today it is reinterpreted just the same. Since the test remains valor <= decimal.Zero after conversion, those cases follow the same two rules. When the total is positive and the conversion gives a positive number, the path still writes valor.ToString() and refreshes the label.

Confirming has its own gap. GetFretePercentual returns zero for any entry at or below zero, and by its comment it mirrors GetFreteValor, so a negative freight is quietly sent as none. I don't know whether PTextBox lets a minus sign through, but the existing comparison already allows for negatives, so an explicit refusal is cheap. ValidarFrete rejects anything below zero, while an entry of exactly zero still means no freight and passes.

The second refusal is a positive percentage with no base. A 10 in percent mode with a total of 0 probably yields an amount of zero alongside a percentage of 10, which is a contradictory pair to hand over. ValidarFrete stops it and asks for the freight as a value. An ordinary sale with a positive total and a percentage of 10 passes the check untouched.

In value mode with no base the entry is legitimate, so it must be possible to confirm. Here GetFretePercentual currently calls GetPercentualValue with a zero total, which may throw and block a perfectly sensible amount of 50. Answering zero for the percentage avoids that division. I expect the business layer to accept an amount with percentage zero, since that is what an undefined share amounts to, but it is worth checking.

The label also lags behind. On a zero entry the handler returns without a refresh, so a figure from an earlier entry can stay on screen under the wrong mode. I call RefreshFields there, and once more at the end of the Shown handler, after the prefill. Otherwise a sale opened with stored freight and no total would not show the no-base text until something else refreshed the label. The visible side effect is that an empty freight now displays a formatted zero in the current mode, which I consider correct.

I use MessageBox for the confirm refusals, because ShowError takes an exception and nothing has failed. For the refused mode switch I stay with the label: a modal box inside a CheckedChanged handler would interrupt the event halfway, and the text is right next to the field anyway. After a confirm refusal, focus returns to txtFrete with its content selected so the correction can be typed at once.

The delivery flow in VendaHelper calls GerarComprovante with a form and a sale, and that signature is unaffected. A test should pin total 0 with amount 50: after trying percent, value mode and 50 remain, and confirming gives amount 50 and percentage 0. It should also check that 50% at total 0 becomes 0 on switching to value, and that both -5 and 10% without a base keep the dialog open. Finally, total 200 with 10% should still switch to an amount of 20, assuming GetRealValue is the plain percentage.

@@ -3,7 +3,8 @@
  * delivery control, and on confirm passes them to VendaBusiness.GerarControleEntrega. Freight is
  * typed either as a percentage or as a money amount of a sale total taken from VendaBusiness, and
  * two radio buttons choose the mode. Switching the mode converts the typed number, and a label
- * beside the field shows the other form. The chosen mode is read from form preferences on load and
+ * beside the field shows the other form. An amount that has no percentage equivalent, as when the
+ * sale total is zero, stays in value mode. The chosen mode is read from form preferences on load and
  * saved on closing. When shown, the dialog prefills from the sale and its existing delivery
  * control, and GerarComprovante returns true only when it closes with OK.
  */
@@ -34,6 +35,22 @@
         /// </summary>
         private const string TIPO_FRETE_SECTION = "TipoFrete";
 
+        /// <summary>
+        /// Shown beside the freight field when an amount cannot be expressed as a percentage.
+        /// </summary>
+        private const string TEXTO_SEM_BASE_PERCENTUAL = "(sem base para %)";
+
+        /// <summary>
+        /// True while a refused switch to percent mode is being undone, so that the nested
+        /// CheckedChanged leaves the entry alone.
+        /// </summary>
+        private bool desfazendoTrocaTipoFrete;
+
+        /// <summary>
+        /// Without a positive sale total there is no conversion between percentage and amount.
+        /// </summary>
+        private bool PossuiBaseCalculoFrete => valorTotalVenda > decimal.Zero;
+
         public static bool GerarComprovante(VendaVO venda) {
             return GerarComprovante(Global.FrmMain, venda);
         }
@@ -110,6 +127,8 @@
                     txtObs.Text = controleEntrega.Obs;
                 }
 
+                // The prefill does not pass through the Leave event, so the label is updated here.
+                RefreshFields();
                 txtFrete.SelectAll();
             }
             catch(Exception ex) {
@@ -119,8 +138,8 @@
 
         /// <summary>
         /// Only radioFretePercentual is wired to this handler. Both radios share one panel, so any
-        /// switch changes its Checked state, and the handler runs once with the new state already
-        /// set.
+        /// switch changes its Checked state, and the handler runs with the new state already set.
+        /// It runs once per switch, plus a nested call when a switch to percent is refused.
         /// </summary>
         private void RadioFretePercentual_CheckedChanged(object sender, EventArgs e) {
             try {
@@ -128,24 +147,32 @@
                 radioFretePercentual.TabStop = false;
                 radioFreteValor.TabStop = false;
 
+                // Going back to value mode: the entry never stopped being a money amount.
+                if(desfazendoTrocaTipoFrete) {
+                    return;
+                }
+
                 var valor = txtFrete.DecimalValue;
-                // A zero or negative entry is left alone: there is no conversion and no label
-                // refresh.
+                // A zero or negative entry is not converted; only the label follows the new mode.
                 if(valor <= decimal.Zero) {
+                    RefreshFields();
                     return;
                 }
 
                 // Percent now checked means the number was a money amount, so it goes through
                 // GetPercentualValue; otherwise the number was a percentage and goes through
-                // GetRealValue.
-                if(radioFretePercentual.Checked) {
+                // GetRealValue. Without a base neither conversion has a result.
+                if(!PossuiBaseCalculoFrete) {
+                    valor = decimal.Zero;
+                } else if(radioFretePercentual.Checked) {
                     valor = FinancialsUtils.GetPercentualValue(valorTotalVenda, valor);
                 } else {
                     valor = FinancialsUtils.GetRealValue(valorTotalVenda, valor);
                 }
 
-                // If the conversion gives zero or less, the text stays as it was typed.
+                // The typed number must not be kept under the new mode with another meaning.
                 if(valor <= decimal.Zero) {
+                    TratarConversaoSemResultado();
                     return;
                 }
 
@@ -188,6 +215,10 @@
                     return;
                 }
 
+                if(!ValidarFrete()) {
+                    return;
+                }
+
                 var fretValor = this.GetFreteValor();
                 // An empty volumes box is sent as null instead of zero.
                 var qtdCaixas = !string.IsNullOrEmpty(this.txtVolumes.Text) ? ConvertibleUtils.ToInteger(this.txtVolumes.Text) : (int?)null;
@@ -219,12 +250,14 @@
         #region Métodos
 
         /// <summary>
-        /// The label always shows the form that is not being typed: currency in percent mode,
-        /// percentage in value mode.
+        /// The label shows the form that is not being typed: currency in percent mode, percentage
+        /// in value mode. An amount without a base gets a fixed text instead of a false 0%.
         /// </summary>
         private void RefreshFields() {
             if(radioFretePercentual.Checked) {
                 lblFreteValor.Text = string.Format("({0})", FormaterUtils.FormatCurrency(GetFreteValor(), 2));
+            } else if(!PossuiBaseCalculoFrete && txtFrete.DecimalValue > decimal.Zero) {
+                lblFreteValor.Text = TEXTO_SEM_BASE_PERCENTUAL;
             } else {
                 lblFreteValor.Text = string.Format("({0}%)", FormaterUtils.FormatNumber(GetFretePercentual(), 2, 0, true));
             }
@@ -246,16 +279,60 @@
 
         /// <summary>
         /// Mirror of GetFreteValor: the entry is returned directly in percent mode and converted in
-        /// value mode.
+        /// value mode, where a sale without a base gives zero.
         /// </summary>
         private decimal GetFretePercentual() {
             if(txtFrete.DecimalValue <= decimal.Zero) {
                 return decimal.Zero;
             } else if(radioFretePercentual.Checked) {
                 return txtFrete.DecimalValue;
+            } else if(!PossuiBaseCalculoFrete) {
+                return decimal.Zero;
             } else {
                 return FinancialsUtils.GetPercentualValue(valorTotalVenda, txtFrete.DecimalValue);
             }
+        }
+
+        /// <summary>
+        /// Called after a switch whose conversion gave nothing. A money amount is kept and the
+        /// dialog returns to value mode; a percentage worth no money becomes a zero amount.
+        /// </summary>
+        private void TratarConversaoSemResultado() {
+            if(radioFretePercentual.Checked) {
+                desfazendoTrocaTipoFrete = true;
+                try {
+                    radioFreteValor.Checked = true;
+                }
+                finally {
+                    desfazendoTrocaTipoFrete = false;
+                }
+            } else {
+                txtFrete.SetValue(decimal.Zero);
+            }
+
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Refuses a negative freight and a percentage that has no sale total to apply to. Zero is
+        /// valid and means no freight.
+        /// </summary>
+        private bool ValidarFrete() {
+            string mensagem = null;
+            if(txtFrete.DecimalValue < decimal.Zero) {
+                mensagem = "O frete não pode ser negativo.";
+            } else if(radioFretePercentual.Checked && txtFrete.DecimalValue > decimal.Zero && !PossuiBaseCalculoFrete) {
+                mensagem = "A venda não possui valor base para o frete percentual. Informe o frete em valor ($).";
+            }
+
+            if(mensagem == null) {
+                return true;
+            }
+
+            MessageBox.Show(this, mensagem, "Controle de Entrega", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtFrete.Focus();
+            txtFrete.SelectAll();
+            return false;
         }
 
         /// <summary>
